When an ESI device description is read and written back, the Mailbox section loses part of what the vendor declared. For SoE only the init commands survive, so ChannelCount and DriveFollowsBit3Support disappear. For AoE only GenerateOwnNetId survives, so AdsRouter and InitializeOwnNetId disappear. For EoE the MAC flag disappears, although the class describes it as one of the ESI features. These attributes should be available on the loaded device information and come out again on writing. Descriptions that lack them must produce the same XML as now, because saved descriptions should stay faithful to their source.

The mailbox description is meant to survive a round trip through XML, and for three protocols it does not. In the reader, a SoE element becomes an EcInfoMailboxSoE with nothing but its init commands, and an AoE element becomes an EcInfoMailboxAoE with GenerateOwnNetId and its init commands. The comments there say as much: SoE "keeps nothing else" and AoE "keeps only GenerateOwnNetId". The EoE reader takes the IP attribute and TimeStampSupported but never asks for MAC.

The loss is silent. Nothing objects to an attribute that is not read, and the writer can only emit what the object holds. So a device that declares two drive channels comes out as a device that declares no channel count at all, and whoever opens the written description later has no hint that something was there.

The EoE case is the clearest sign that this is an oversight. The summary on EcInfoMailboxEoE lists the ESI features as IP, MAC and TimeStampSupported, yet the class has no member for the second one. It is also easy to confuse with the MacAddress element, which holds an address the user gives the slave. The MAC attribute is a flag from the vendor, so it needs a property of its own, and its comment should say that the two are different things.

For SoE and AoE I could simply lengthen the object initializers in EcInfoMailbox.DeserializeXml and the inline blocks in its SerializeToXml. That would work, but those two methods would then carry the attribute details of two protocols, while CoE and EoE each have a DeserializeXml and a SerializeToXml on their own class. Once SoE and AoE have real attributes, the reason for handling them in place is gone. I prefer to give both classes the same pair of methods, so that each attribute is declared, read and written within one class and the mailbox only decides which protocols are present.

Another route would be to keep every unrecognised attribute in a generic bag and write it back blindly. That preserves more, but it gives the rest of the engine nothing typed to look at, and it would carry spelling mistakes and foreign attributes into the output. Named properties fit the way these classes already work, and the five attributes in question are known.

The types follow the existing conventions. The four flags are plain bools read with EcInfoXml.Bool and a false default, and written as "1" only when true, exactly as GenerateOwnNetId and the IP flag are handled today. ChannelCount is different, because a missing count and a count of zero are not the same statement. EcInfoXml.Uint already yields a nullable value, as its use with a ?? default for the Ccs attribute of a CoE command shows, so I keep the null and write the attribute only when there is a value.

Take a SoE element with ChannelCount="2" and DriveFollowsBit3Support="1" and one InitCmd. Under the present lines the object holds a list with one command, and the output is a bare SoE start tag followed by that command. Under the new lines ChannelCount is 2 and DriveFollowsBit3Support is true, and the output start tag carries ChannelCount="2" and DriveFollowsBit3Support="1" before the same command. With ChannelCount="0" the new property is 0 rather than null, so the zero is written back as well.

For an EoE element with IP="1" and MAC="1", the present lines set EoESetIpRequest and write only IP="1". The new lines also set the MAC flag and write MAC="1" directly after IP. An AoE element with AdsRouter="1" and GenerateOwnNetId="1" currently comes back with only GenerateOwnNetId="1"; afterwards both are there.

One normalisation remains, and it is deliberate. A flag that the source spells out as false reads as false and is then left off on writing, so AdsRouter="0" does not reappear as text. The meaning is the same, since absence reads as false, and this is already how GenerateOwnNetId behaves. Making the new flags nullable just to keep an explicit false would leave AoE with two different rules side by side.

The order of writing matters because XmlWriter refuses attributes once a child element has been started. In both new writers all attributes therefore go out before the loop over the init commands. That loop still needs a non-null list, as the inline code does now. The readers always take the list from DeserializeList, and someone who builds the object in code has to supply one, so I move that remark onto the list properties, where such a person would look.

For descriptions without any of these attributes nothing should change. ChannelCount is null, the new flags are false, every new write is skipped, and the elements come out with the same attributes and the same init commands as before. The protocol order in the mailbox also stays as it is, because the SoE and AoE calls take the places of the inline blocks, after CoE and before EoE.

Existing callers keep working. The slave reader goes through EcInfoMailbox.DeserializeXml, whose signature is untouched, and the engine tests Information.AoE against null and walks Information.AoEInitCommands, both of which remain. Object initializers that set only the existing properties still compile. The new values are information only: I do not make the engine act on AdsRouter, on InitializeOwnNetId or on the channel count, since that would alter the generated network configuration and deserves its own decision.

What does change for a consumer is that written descriptions can now contain five attributes that used to vanish. A reader built on the same navigator approach ignores attributes it does not ask for, so older code should probably cope. Any place that compares written XML as text against a stored sample would see the difference for devices that declare these attributes, and that still has to be checked.

Tests should pin the round trip for each protocol. A mailbox with all five attributes set should give the expected property values and write them all back; one with none of them should write bare SoE, AoE and EoE elements and leave ChannelCount null. A ChannelCount of 0 should survive as 0. A SoE and an AoE element with attributes plus at least one InitCmd should both serialize without an exception, which guards the attribute order. Finally, an EoE element with MAC="1" and no MacAddress child should leave UserdefinedMacAddress false, so that the flag and the user's address stay separate.

@@ -49,18 +49,9 @@
             XPathNavigator node = mbxNode.SelectSingleNode("CoE");
             if (node != null) mbx.CoE = EcInfoMailboxCoE.DeserializeXml(serInfo, node);
             node = mbxNode.SelectSingleNode("SoE");
-            // SoE and AoE have no reader of their own: their init commands are read in place, and
-            // SoE keeps nothing else.
-            if (node != null) mbx.SoE = new EcInfoMailboxSoE { SoEInitCommands = EcInfoSoEInitCommand.DeserializeList(serInfo, node) };
+            if (node != null) mbx.SoE = EcInfoMailboxSoE.DeserializeXml(serInfo, node);
             node = mbxNode.SelectSingleNode("AoE");
-            // AoE keeps only GenerateOwnNetId and its init commands, and a missing flag reads as
-            // false.
-            if (node != null)
-                mbx.AoE = new EcInfoMailboxAoE
-                {
-                    GenerateOwnNetId = EcInfoXml.Bool(serInfo, node, "GenerateOwnNetId") ?? false,
-                    AoEInitCommands = EcInfoAoEInitCommand.DeserializeList(serInfo, node)
-                };
+            if (node != null) mbx.AoE = EcInfoMailboxAoE.DeserializeXml(serInfo, node);
             node = mbxNode.SelectSingleNode("EoE");
             if (node != null) mbx.EoE = EcInfoMailboxEoE.DeserializeXml(serInfo, node);
             // FoE and VoE carry no data, so only the presence of the element is recorded.
@@ -74,22 +65,8 @@
             writer.WriteStartElement("Mailbox");
             EcInfoXml.WriteAttr(writer, "DataLinkLayer", DataLinkLayer);
             if (CoE != null) CoE.SerializeToXml(writer);
-            // SoE and AoE are written inline, mirroring how DeserializeXml reads them. Their init
-            // command lists must be non-null for the loops here.
-            if (SoE != null)
-            {
-                writer.WriteStartElement("SoE");
-                foreach (var cmd in SoE.SoEInitCommands) cmd.SerializeToXml(writer);
-                writer.WriteEndElement();
-            }
-            if (AoE != null)
-            {
-                writer.WriteStartElement("AoE");
-                // Written only when true, matching the ?? false default used on reading.
-                if (AoE.GenerateOwnNetId) writer.WriteAttributeString("GenerateOwnNetId", "1");
-                foreach (var cmd in AoE.AoEInitCommands) cmd.SerializeToXml(writer);
-                writer.WriteEndElement();
-            }
+            if (SoE != null) SoE.SerializeToXml(writer);
+            if (AoE != null) AoE.SerializeToXml(writer);
             if (EoE != null) EoE.SerializeToXml(writer);
             // Empty elements mark FoE and VoE support.
             if (FoE != null) writer.WriteElementString("FoE", "");
@@ -153,11 +130,45 @@
     }
 
     /// <summary>
-    /// Holds only the SoE init commands; no SoE attributes are kept.
+    /// Servo drive profile over EtherCAT: the drive features from the SoE attributes and the init
+    /// commands of the device
     /// </summary>
     internal class EcInfoMailboxSoE
     {
+        /// <summary>
+        /// Number of drive channels the ESI declares. Null when the attribute is absent, so that a
+        /// missing count stays distinct from a count of 0.
+        /// </summary>
+        public uint? ChannelCount { get; set; }
+        /// <summary>
+        /// False unless the ESI sets it, and written back as "1" only when true.
+        /// </summary>
+        public bool DriveFollowsBit3Support { get; set; }
+        /// <summary>
+        /// SerializeToXml loops over this list, so it must be non-null by then. DeserializeXml
+        /// always supplies one.
+        /// </summary>
         public List<EcInfoSoEInitCommand> SoEInitCommands { get; set; }
+
+        public static EcInfoMailboxSoE DeserializeXml(EcSerializationInfo serInfo, XPathNavigator soeNode)
+        {
+            return new EcInfoMailboxSoE
+            {
+                ChannelCount = EcInfoXml.Uint(serInfo, soeNode, "ChannelCount"),
+                DriveFollowsBit3Support = EcInfoXml.Bool(serInfo, soeNode, "DriveFollowsBit3Support") ?? false,
+                SoEInitCommands = EcInfoSoEInitCommand.DeserializeList(serInfo, soeNode)
+            };
+        }
+
+        public void SerializeToXml(XmlWriter writer)
+        {
+            writer.WriteStartElement("SoE");
+            // The attributes must come before the init commands, which are child elements.
+            if (ChannelCount != null) writer.WriteAttributeString("ChannelCount", ChannelCount.Value.ToString());
+            if (DriveFollowsBit3Support) writer.WriteAttributeString("DriveFollowsBit3Support", "1");
+            foreach (var cmd in SoEInitCommands) cmd.SerializeToXml(writer);
+            writer.WriteEndElement();
+        }
     }
 
     /// <summary>
@@ -166,8 +177,40 @@
     internal class EcInfoMailboxAoE
     {
         public EcConfigSlave Configuration { get; set; }
+        /// <summary>
+        /// Feature flags from the AoE attributes. Each is false unless the ESI sets it, and each is
+        /// written back as "1" only when true.
+        /// </summary>
+        public bool AdsRouter { get; set; }
         public bool GenerateOwnNetId { get; set; }
+        public bool InitializeOwnNetId { get; set; }
+        /// <summary>
+        /// SerializeToXml loops over this list, so it must be non-null by then. DeserializeXml
+        /// always supplies one.
+        /// </summary>
         public List<EcInfoAoEInitCommand> AoEInitCommands { get; set; }
+
+        public static EcInfoMailboxAoE DeserializeXml(EcSerializationInfo serInfo, XPathNavigator aoeNode)
+        {
+            return new EcInfoMailboxAoE
+            {
+                AdsRouter = EcInfoXml.Bool(serInfo, aoeNode, "AdsRouter") ?? false,
+                GenerateOwnNetId = EcInfoXml.Bool(serInfo, aoeNode, "GenerateOwnNetId") ?? false,
+                InitializeOwnNetId = EcInfoXml.Bool(serInfo, aoeNode, "InitializeOwnNetId") ?? false,
+                AoEInitCommands = EcInfoAoEInitCommand.DeserializeList(serInfo, aoeNode)
+            };
+        }
+
+        public void SerializeToXml(XmlWriter writer)
+        {
+            writer.WriteStartElement("AoE");
+            // Written only when true, matching the ?? false defaults used on reading.
+            if (AdsRouter) writer.WriteAttributeString("AdsRouter", "1");
+            if (GenerateOwnNetId) writer.WriteAttributeString("GenerateOwnNetId", "1");
+            if (InitializeOwnNetId) writer.WriteAttributeString("InitializeOwnNetId", "1");
+            foreach (var cmd in AoEInitCommands) cmd.SerializeToXml(writer);
+            writer.WriteEndElement();
+        }
     }
 
     /// <summary>
@@ -177,6 +220,11 @@
     internal class EcInfoMailboxEoE
     {
         public EcConfigSlave Configuration { get; set; }
+        /// <summary>
+        /// Read from the ESI attribute named MAC and written back under that name. It is a feature
+        /// flag of the device and independent of MacAddress, the address the user gives the slave.
+        /// </summary>
+        public bool EoESetMacRequest { get; set; }
         /// <summary>
         /// Read from the ESI attribute named IP and written back under that name.
         /// </summary>
@@ -204,6 +252,7 @@
             var eoe = new EcInfoMailboxEoE
             {
                 EoESetIpRequest = EcInfoXml.Bool(serInfo, eoeNode, "IP") ?? false,
+                EoESetMacRequest = EcInfoXml.Bool(serInfo, eoeNode, "MAC") ?? false,
                 TimeStampSupported = EcInfoXml.Bool(serInfo, eoeNode, "TimeStampSupported") ?? false,
                 VirtualSwitchPortEnabled = EcInfoXml.Bool(serInfo, eoeNode, "VirtualSwitchPortEnabled") ?? false,
                 IpAddressAssigned = EcInfoXml.Bool(serInfo, eoeNode, "IpAddressAssigned") ?? false,
@@ -239,6 +288,7 @@
         {
             writer.WriteStartElement("EoE");
             if (EoESetIpRequest) writer.WriteAttributeString("IP", "1");
+            if (EoESetMacRequest) writer.WriteAttributeString("MAC", "1");
             if (TimeStampSupported) writer.WriteAttributeString("TimeStampSupported", "1");
             if (VirtualSwitchPortEnabled) writer.WriteAttributeString("VirtualSwitchPortEnabled", "1");
             if (IpAddressAssigned) writer.WriteAttributeString("IpAddressAssigned", "1");
